The value box for a device parameter can only be changed by typing. Nudging a value such as 3.14 by one tenth means retyping a digit and handling carries by hand, which is slow and error-prone when tuning a device.

Pressing Up or Down, or turning the mouse wheel while the box has focus, should raise or lower the digit at the caret, with carry. The result stays an unconfirmed input, as if typed: Enter accepts it, Escape or leaving discards it. Read-only boxes and invalid text must not react. It is on by default, and a form can switch it off per box.

The box has one way to get a new number from the user, which is typing. In OnKeyDown only Escape gets special treatment: it cancels and is marked handled. Every other key goes straight to the base class, so Up and Down never touch the number, and nothing in the class reacts to the wheel. To go from 9.99 to 10.00 the user replaces every digit, although the intention is "one more in the last place".

I want stepping to be a second way of entering text and not a second way of setting Value. Value holds the last confirmed number, and typing leaves it alone until ConfirmEdit runs. If a step assigned Value, each key press would overwrite the number that Escape is supposed to bring back, and the guard in that setter would keep the step from counting as user input. So a step writes Text without the guard, which goes through OnTextChanged like a typed character: the changed flag is set, ValueChanged is raised, and the input is validated.

The next question is how big a step is. A fixed step of one is useless for a parameter with two decimals, and a step in the last decimal is tedious for a value in the thousands. A step size property would push the decision onto every form. The caret already says which digit the user cares about, so I take the digit just left of the caret. With a selection I use its end, so a fully selected text steps its last digit.

If no digit lies to the left of the caret, I fall back to the last digit in the text. The first digit would be the other candidate, but it is the largest possible jump, and a caret at position zero is probably just where a programmatic text write leaves it. For a device parameter the smallest change is the safer guess.

Take the text 3.14 with a point as the separator and the caret after the 1. Today Up leaves the text at 3.14, since OnKeyDown has no case for that key. With stepping, the digit is in the first decimal place, its place value is 0.1, and the text becomes 3.24 with the caret still after the 2. With the caret at the end of 9.99, Up gives 10.00, because the arithmetic is done on the parsed decimal and the carry comes for free.

The second example is less comfortable: 100 with the caret after the 1. Down subtracts 100 and gives zero. Written as a plain 0, the hundreds digit is gone, and the next Up would step the ones and give 1, not 100. I could remember the place in a field, but then I would need to notice every caret move and every typed character to forget it again. It is simpler to pad the text up to the stepped digit, so Down shows 000 with the caret after the first zero, and Up returns to 100. Leading zeros parse normally, and confirming assigns Value, which should format the number afresh.

The number of decimals comes from the text as it stands, so 3.10 steps to 3.20 and not to 3.2. That needs a pattern of zeros, a point and more zeros, which is what the Value setter builds by hand in its loop over AfterCommaDigits. I move that into one helper and let both use it. For two digits the setter still ends up with {0:0.00}, and for zero or fewer it still gets {0:0}. I cast AfterCommaDigits to int in the call, since its declared type lives elsewhere and the present loop only shows that it compares with an int.

Parsing must agree as well. ValidateInput calls decimal.TryParse with NumberStyles.Number and the regional settings; stepping text that validation reads differently would be a nasty bug. So that call also becomes a shared helper, and ValidateInput just stores its result in IsValueValid, which is the same true or false as today. The decimal separator comes from the same regional settings through NumberFormatInfo.GetInstance, which accepts any format provider.

Grouped input such as 1,250 is allowed by NumberStyles.Number, so I count digits rather than characters when working out the place. The stepped text is written without grouping, giving 1251 when the last digit goes up. I accept that, because the text is a pending input. Only the characters 0 to 9 count as digits, since those are what the decimal parser accepts.

The ends of the decimal range need care. Adding to a number near the maximum throws OverflowException, and so can the place value for a text with a very long run of leading zeros. Both calculations sit in one try block, and a step that does not fit leaves the text alone. A place too small for decimal gives a place value of zero; then the sum equals the current number, and I report that nothing happened and do not raise ValueChanged for nothing.

Stepping has to respect the same limits as typing, so it checks ReadOnly, and it also requires valid text. When no step happens I do not mark the key handled, so Up and Down behave in a read-only box exactly as they do now. I compare KeyData and not KeyCode, so combinations with Shift or Control also stay as they are. A form that wants the old keys back gets a switch, on by default. The offline parameter control, which creates one of these boxes and sets its device state, format string, parameter and value, does not touch that switch and so gets stepping.

The wheel has two traps. Windows can deliver wheel messages to the control under the pointer, so a box without focus could pick up a change while the user only scrolls the form. OnLeave is what discards unconfirmed input, and a box that never had focus never gets it, so I only react when Focused is true. When I do react, I mark the wheel message handled, so a scrolling container does not move at the same time.

The other trap is resolution. Fine wheels report fractions of a notch, and treating every message as a full step would make the number race. I collect the movement and step once per SystemInformation.MouseWheelScrollDelta. With a notch of 120, two messages of 60 give one step, where a naive division would give none. The leftover is dropped in OnLeave, so half a notch from one visit does not carry over into the next.

A test should pin down the 3.14 and 9.99 cases, the trip from 100 to 000 and back, a negative crossing such as 0.5 to -0.5 with the caret after the zero, and a regional setting with a comma. It should also check that Value is untouched until Enter, that Escape restores it, that ValueChanged fires once per step, and that a read-only box, an invalid text and a switched-off box do not move. The comments that speak only of typing have to mention stepping too, otherwise they become wrong.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms text box shows one decimal device parameter and lets the user edit it. The Value
- * setter writes formatted text under a guard flag, so only user typing reaches OnTextChanged,
+ * setter writes formatted text under a guard flag, so that write never counts as a user edit.
+ * Typing, and stepping a digit with the Up and Down keys or the mouse wheel, reach OnTextChanged,
  * which marks the edit as changed and revalidates. Font and fore color follow the changed and
  * valid flags. Back color and read-only follow the device state and IsEditable. Initialize reads
  * the device's connection state once and then subscribes to connection changes; Enter confirms or
@@ -32,6 +33,8 @@
     /// - If the input is changed and valid, the text is displayed in <see cref="Colors.EditChanged" />.
     /// - while editing, if the user presses ENTER, a valid value is confirmed <see cref="ValueConfirmed" />, an invalid one is discarded.
     /// - while editing, if the user presses ESC or leaves the control, the old valid value is restored and displayed. <see cref="EditCanceled" />
+    /// - if the user presses UP or DOWN or turns the mouse wheel, the digit left of the caret is stepped. The result is
+    ///   an edit like a typed one and has to be confirmed. <see cref="IsSteppingEnabled" />
     /// 
     /// The device state is obtained from the connection manager.
     /// </summary>
@@ -48,7 +51,7 @@
         private bool programaticChange;
 
         /// <summary>
-        /// Last confirmed or programmatically set number; typing in Text does not change it until
+        /// Last confirmed or programmatically set number; typing or stepping does not change it until
         /// ConfirmEdit runs.
         /// </summary>
         private decimal value;
@@ -64,6 +67,13 @@
         /// Italic copy of the font, created once by SetFont and disposed in Dispose.
         /// </summary>
         private Font editFont;
+
+        private bool isSteppingEnabled = true;
+        /// <summary>
+        /// Wheel movement that has not added up to a full notch yet; wheels with a fine resolution
+        /// report one notch in several parts.
+        /// </summary>
+        private int wheelRemainder;
 
         /// <summary>
         /// Gets or sets Instance of ParameterManager
@@ -206,20 +216,7 @@
                 if (Parameter != null && this.Parameter.Option is ILinearValue)
                 {
                     ILinearValue option = this.Parameter.Option as ILinearValue;
-                    string customFormat = "{0:0";
-                    if (option.AfterCommaDigits > 0)
-                    {
-                        customFormat += ".";
-                    }
-
-                    for (int i = 0; i < option.AfterCommaDigits; i++)
-                    {
-                        customFormat += '0';
-                    }
-
-                    customFormat += '}';
-
-                    format = customFormat;
+                    format = "{0:" + BuildNumberPattern(1, (int)option.AfterCommaDigits) + "}";
                 }
 
                 // A non-empty FormatString overrides both the default and the linear format.
@@ -299,6 +296,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the Up and Down keys and the mouse wheel step
+        /// the digit left of the caret. Typing is not affected.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool IsSteppingEnabled
+        {
+            get
+            {
+                return this.isSteppingEnabled;
+            }
+
+            set
+            {
+                this.isSteppingEnabled = value;
+            }
+        }
+
         [Category("Appearance")]
         [DefaultValue(true)]
         public bool IsEditable
@@ -323,19 +339,20 @@
         {
             decimal resultValue;
 
+            this.IsValueValid = this.TryParseText(out resultValue);
+
+            this.SetFont();
+            this.SetForeColor();
+        }
+
+        /// <summary>
+        /// Shared by validation and stepping, so both read the text in the same way.
+        /// </summary>
+        private bool TryParseText(out decimal result)
+        {
             // Parsing uses CultureSettings.RegionalSettings, the same culture the Value setter
             // formats with.
-            if (decimal.TryParse(this.Text, System.Globalization.NumberStyles.Number, CultureSettings.RegionalSettings, out resultValue))
-            {
-                this.IsValueValid = true;
-            }
-            else
-            {
-                this.IsValueValid = false;
-            }
-
-            this.SetFont();
-            this.SetForeColor();
+            return decimal.TryParse(this.Text, System.Globalization.NumberStyles.Number, CultureSettings.RegionalSettings, out result);
         }
 
         /// <summary>
@@ -413,6 +430,15 @@
                 this.CancelEdit();
                 // Marking Escape handled tells later key handlers it was already consumed.
                 e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                // KeyData includes the modifiers, so combinations such as Shift+Up are not stepped.
+                // A key that steps nothing stays unhandled and moves the caret as usual.
+                if (this.StepDigit(e.KeyData == Keys.Up ? 1 : -1))
+                {
+                    e.Handled = true;
+                }
             }
 
             base.OnKeyDown(e);
@@ -483,13 +509,200 @@
         {
             base.OnLeave(e);
 
+            // A partly turned notch must not count when the control is entered again.
+            this.wheelRemainder = 0;
+
             if (this.IsValueChanged)
             {
                 this.CancelEdit();
             }
         }
 
+        /// <summary>
+        /// Each full wheel notch is one step. Only the focused control reacts, because an edit
+        /// started without focus would never be canceled by OnLeave.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (this.Focused && this.CanStep())
+            {
+                int notch = SystemInformation.MouseWheelScrollDelta;
+
+                this.wheelRemainder += e.Delta;
+                int steps = this.wheelRemainder / notch;
+                this.wheelRemainder %= notch;
+
+                if (steps != 0)
+                {
+                    this.StepDigit(steps);
+                }
+
+                // Keeps a scrollable container from scrolling along with the step.
+                HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+                if (handledArgs != null)
+                {
+                    handledArgs.Handled = true;
+                }
+            }
+
+            base.OnMouseWheel(e);
+        }
+
         #endregion Events
+
+        #region Stepping
+
+        private bool CanStep()
+        {
+            return this.IsSteppingEnabled && !this.ReadOnly && this.IsValueValid;
+        }
+
+        /// <summary>
+        /// Adds the given number of steps to the digit left of the caret, with carry. Text is
+        /// written without the guard, so the step is a user edit and Value stays as it is until
+        /// ConfirmEdit runs. Returns false if the text was left alone.
+        /// </summary>
+        private bool StepDigit(int steps)
+        {
+            decimal current;
+            if (!this.CanStep() || !this.TryParseText(out current))
+            {
+                return false;
+            }
+
+            string text = this.Text;
+            string separator = System.Globalization.NumberFormatInfo.GetInstance(CultureSettings.RegionalSettings).NumberDecimalSeparator;
+            int integerEnd = GetIntegerEnd(text, separator);
+            // The end of a selection counts as the caret, so a fully selected text steps its last
+            // digit.
+            int place = GetDecimalPlace(text, integerEnd, this.SelectionStart + this.SelectionLength);
+
+            decimal stepped;
+            try
+            {
+                stepped = current + (steps * GetPlaceValue(place));
+            }
+            catch (OverflowException)
+            {
+                // The result does not fit into a decimal, so the text stays as it is.
+                return false;
+            }
+
+            if (stepped == current)
+            {
+                return false;
+            }
+
+            // The decimals of the text are kept, and leading zeros are added up to the stepped
+            // digit: 100 stepped down at the 1 shows 000, so the next step hits the same digit.
+            int decimals = CountDigits(text, integerEnd, text.Length);
+            string pattern = BuildNumberPattern(Math.Max(place, 0) + 1, decimals);
+            string steppedText = stepped.ToString(pattern, CultureSettings.RegionalSettings);
+
+            this.Text = steppedText;
+
+            // Put the caret back behind the stepped digit.
+            int caret = GetIntegerEnd(steppedText, separator) - place;
+            if (place < 0)
+            {
+                caret += separator.Length;
+            }
+
+            this.Select(caret, 0);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the decimal separator, or the text length if there is none.
+        /// </summary>
+        private static int GetIntegerEnd(string text, string separator)
+        {
+            int separatorIndex = text.IndexOf(separator, StringComparison.Ordinal);
+            return separatorIndex < 0 ? text.Length : separatorIndex;
+        }
+
+        /// <summary>
+        /// Power of ten of the digit left of the caret: 0 for ones, 1 for tens, -1 for tenths.
+        /// Without a digit on the left the last digit is used, which gives the smallest step.
+        /// </summary>
+        private static int GetDecimalPlace(string text, int integerEnd, int caret)
+        {
+            int digitIndex = FindDigitBefore(text, caret);
+            if (digitIndex < 0)
+            {
+                digitIndex = FindDigitBefore(text, text.Length);
+            }
+
+            // Digits are counted instead of characters, so group separators do not matter.
+            if (digitIndex < integerEnd)
+            {
+                return CountDigits(text, digitIndex + 1, integerEnd);
+            }
+
+            return -CountDigits(text, integerEnd, digitIndex + 1);
+        }
+
+        private static decimal GetPlaceValue(int place)
+        {
+            decimal factor = place > 0 ? 10m : 0.1m;
+            decimal placeValue = 1m;
+            for (int i = 0; i < Math.Abs(place); i++)
+            {
+                placeValue *= factor;
+            }
+
+            return placeValue;
+        }
+
+        private static int FindDigitBefore(string text, int position)
+        {
+            int index = position - 1;
+            while (index >= 0 && !IsDigit(text[index]))
+            {
+                index--;
+            }
+
+            return index;
+        }
+
+        private static int CountDigits(string text, int start, int end)
+        {
+            int count = 0;
+            for (int i = start; i < end; i++)
+            {
+                if (IsDigit(text[i]))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Narrower than char.IsDigit, because decimal parsing accepts only 0 to 9.
+        /// </summary>
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
+        /// <summary>
+        /// Builds a numeric format pattern: 1 and 2 give "0.00", 3 and 0 give "000".
+        /// </summary>
+        private static string BuildNumberPattern(int integerDigits, int decimals)
+        {
+            string pattern = new string('0', integerDigits);
+            if (decimals > 0)
+            {
+                pattern += "." + new string('0', decimals);
+            }
+
+            return pattern;
+        }
+
+        #endregion Stepping
 
         #region Value changed
 
@@ -539,7 +752,7 @@
         #endregion
 
         /// <summary>
-        /// Raised on each user edit of the text, not only the first.
+        /// Raised on each user edit of the text, typed or stepped, not only the first.
         /// </summary>
         public event EventHandler<EventArgs> ValueChanged;
 
